The parameter sets for the add/subtract and multiply/divide image transforms carry a constant, and the latter also a normalize switch. Nothing on them says whether the current settings ask for anything beyond the plain image operation. A transform that wants to leave out needless work on every pixel has to know for itself that 0.0 is harmless in one set and 1.0 in the other, and remember normalization too. Each set should answer that question itself, always from the current values. Parameter names, defaults, persistence and existing results must stay as they are.

Both parameter classes create a Constant, and the only thing that records what that constant means when it is left alone is the default passed to Create. For add and subtract the default is the literal 0.0d, and for multiply and divide it is 1.0d, with a comment saying that it leaves the result unscaled. So the knowledge of which value is neutral exists, but only as a literal and a remark inside a constructor. No member lets another class ask about it.

That matters because the two sets share the property name Constant while giving it opposite neutral values. AddImagesTransform already reads Constant.GetValue(), and the multiply and divide transforms both work from MultiplyDivideImagesInputParameters. If any of them wants to bypass the constant when it does nothing, it has to hard-code 0.0 or 1.0, and mixing them up is easy. A multiplier of 0.0 is certainly not neutral, and an offset of 1.0 is not either.

I want each class to own that answer. I give each one a private NeutralConstant, use it as the default in the constructor, and expose a read-only boolean, AdjustsResult, that compares the current constant with it. Using the same name on both classes means a transform asks the same question whichever set it holds. Tying the default and the comparison to one value also keeps them from drifting apart if somebody edits the constructor later.

The multiply/divide set needs one more condition. Normalize is a separate parameter that starts as false, and a user can switch it on while leaving the constant at 1.0. Looking at the constant alone would then report that nothing extra is wanted, and a caller trusting that would drop the normalization. So the property returns true as soon as Normalize holds true, and only otherwise falls through to the constant.

Some values make this concrete. With a fresh add/subtract set the constant is 0.0, and today a caller gets just that number back; with the new property it also gets false. Set the constant to 12.5 and GetValue returns 12.5 as before, while AdjustsResult becomes true. With a fresh multiply/divide set, 1.0 and false give false. Keep 1.0 but turn Normalize on, and the answer is true; set the constant to 0.0 with Normalize off, and it is true as well, because a zero multiplier wipes the image rather than leaving it alone.

I considered comparing within a small tolerance, as one often does with doubles, and decided against it. Neither class knows the pixel range of the images, so any tolerance would be a guess, and an offset of 0.0001 may be meaningful on data with small values. The neutral values 0.0 and 1.0 are exactly representable, so an untouched default compares equal without rounding trouble. Exact comparison also behaves well for odd input: NaN differs from everything, so it yields true and the caller takes the full path instead of quietly skipping it. Negative zero equals 0.0 and is reported as neutral, which is right for an offset.

Another route would be a third parameter that holds this flag. That would be wrong, because the answer follows from values that are already there, and a stored copy could disagree with them. It would probably also show up next to the real settings, since Create receives the owning set as its first argument. A plain computed property avoids this, and reading through GetValue on each call means that a later change by the user is always reflected. I still have to check that InputParametersBase does not gather its parameters by scanning public properties; if it does, a bool property should be ignored, as it is not a ValueParameter.

Nothing existing changes for callers. The parameter ids, the UserStrings entries and the calls to SetIsPersistent stay put, and the defaults are still 0.0 and 1.0, only spelled through the new constant. The existing comments about those defaults remain true. The transforms keep compiling and behaving as they do today, and whether one of them starts to use the property is a separate decision, since it depends on how that transform applies the constant.

Tests should pin the defaults first: both sets report false straight after construction, with Constant still at 0.0 and 1.0. Then each set should turn true for a constant just off neutral, and for the other set's neutral value, which guards against a swap. For multiply/divide, Normalize on with a constant of 1.0 must give true, and switching it off again must bring back false, which shows that the answer is computed from the current values. A NaN constant giving true is worth a case too.

@@ -11,6 +11,11 @@
     internal class AddSubtractImagesInputParameters : InputParametersBase
     {
         /// <summary>
+        /// Constant that leaves the sum or difference of the images unshifted
+        /// </summary>
+        private const double NeutralConstant = 0.0d;
+
+        /// <summary>
         /// Add Image Constant Parameter Name
         /// </summary>
         private const string ConstantParameterId = "Constant";
@@ -21,7 +26,7 @@
         public AddSubtractImagesInputParameters()
         {
             // Default 0.0, unlike the 1.0 used for constant-only operations.
-            this.Constant = ValueParameter<double>.Create(this, ConstantParameterId, UserStrings.ArithmeticConstantParameterName, UserStrings.ArithmeticConstantParameterDescription, 0.0d);
+            this.Constant = ValueParameter<double>.Create(this, ConstantParameterId, UserStrings.ArithmeticConstantParameterName, UserStrings.ArithmeticConstantParameterDescription, NeutralConstant);
             this.Constant.SetIsPersistent(true);
         }
 
@@ -32,6 +37,21 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current settings ask for more than the plain sum or difference
+        /// </summary>
+        /// <remarks>
+        /// The comparison is exact on purpose: any other value, however small, is a shift that was asked for.
+        /// A constant that is not a number counts as an adjustment as well.
+        /// </remarks>
+        public bool AdjustsResult
+        {
+            get
+            {
+                return this.Constant.GetValue() != NeutralConstant;
+            }
         }
     }
 
@@ -47,6 +67,11 @@
         private const string ConstantParameterId = "Constant";
 
         /// <summary>
+        /// Constant that leaves the product or quotient of the images unscaled
+        /// </summary>
+        private const double NeutralConstant = 1.0d;
+
+        /// <summary>
         /// Normalize Parameter Id
         /// </summary>
         private const string NormalizeParameterId = "Normalize";
@@ -57,7 +82,7 @@
         public MultiplyDivideImagesInputParameters()
         {
             // Default 1.0, which leaves the result unscaled.
-            this.Constant = ValueParameter<double>.Create(this, ConstantParameterId, UserStrings.MultiplierConstantParameterName, UserStrings.MultiplierConstantParameterDescription, 1.0d);
+            this.Constant = ValueParameter<double>.Create(this, ConstantParameterId, UserStrings.MultiplierConstantParameterName, UserStrings.MultiplierConstantParameterDescription, NeutralConstant);
             this.Constant.SetIsPersistent(true);
 
             // Normalization is off unless the user enables it.
@@ -82,5 +107,26 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the current settings ask for more than the plain product or quotient
+        /// </summary>
+        /// <remarks>
+        /// The comparison is exact on purpose: any other value, however close, is a scaling that was asked for.
+        /// A constant that is not a number counts as an adjustment as well.
+        /// </remarks>
+        public bool AdjustsResult
+        {
+            get
+            {
+                // Normalization is a step of its own, whatever the constant is.
+                if (this.Normalize.GetValue())
+                {
+                    return true;
+                }
+
+                return this.Constant.GetValue() != NeutralConstant;
+            }
+        }
     }
 }
